Every export goes to the same file, SoundComposer plus the format's extension in the user's Personal folder. A second export in the same format silently overwrites the earlier one. Earlier exports should be kept, with a numbered file name chosen whenever the default one is already taken.

Today CommandOK_Click rebuilds m_strExportPathname on each click. It takes the Personal folder, appends "\SoundComposer" and then the extension picked by the format switch, for example ".ogg" in the last case. The name is fixed, so nothing stops it from pointing at a file left by an earlier export. The main form probably passes the name straight to SoundComposer.ExportToFile whenever it is not empty, so the earlier result is replaced without any warning. Say a user exports a session to MP3, changes it, and exports to MP3 again. Both times the pathname is the Personal folder plus "\SoundComposer.mp3", and only the second version survives.

I could ask the user with a MessageBox before overwriting, since the MP3 downmix prompt already uses that pattern. A second prompt would interrupt every repeat export, though, and the dialog tests drive the form by clicking buttons. Picking a free numbered name needs no extra interaction, so I take that route. Once the switch has appended the extension, and just before Close(), I check File.Exists on the built name. If the file exists, I split off the extension with Path.GetExtension and try " (2)", " (3)" and so on until a name is free. That needs a using for System.IO. The header comment says the pathname is the Personal folder plus "\SoundComposer" and the extension, which will no longer always hold, so I update it.

With the new code, when no SoundComposer.mp3 exists the name is unchanged, exactly as now. When it exists the result is "SoundComposer (2).mp3", and when that one exists too the result is "SoundComposer (3).mp3". The MP3 refusal path returns before this check, so a refused click still leaves the dialog open and adds no number, though the pathname already holds the folder plus "\SoundComposer". Cancel never touches the pathname, so unless a refused MP3 click already set it, it stays empty and the caller still skips the export. The check runs only at click time, so a file created between the dialog closing and the export is not guarded against. That is acceptable here.

A test should create SoundComposer.wav in the Personal folder, click OK with WAV selected, and expect the pathname to end in "SoundComposer (2).wav". It should also check that the name is unchanged when no file exists.

@@ -2,10 +2,11 @@
  * Modal export dialog: on load it lists WAV, MP3, WMA and OGG and preselects WAV; on OK it maps
  * the choice to an encoding format, sets that format's encoder options on the shared editor
  * object, and builds m_strExportPathname as the user's Personal folder plus "\SoundComposer" and
- * the matching extension. m_audioApi must be assigned before OK is clicked, since CommandOK_Click
- * uses it directly.
+ * the matching extension, adding a number such as " (2)" when that file already exists.
+ * m_audioApi must be assigned before OK is clicked, since CommandOK_Click uses it directly.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -115,6 +116,20 @@
 				break;
 			}
 
+			// Keep earlier exports: if the file already exists, a numbered name such as
+			// "SoundComposer (2).wav" is chosen instead of overwriting it.
+			if (File.Exists(m_strExportPathname))
+			{
+				String	strExtension = Path.GetExtension(m_strExportPathname);
+				String	strBase = m_strExportPathname.Substring(0, m_strExportPathname.Length - strExtension.Length);
+				int		nIndex = 2;
+
+				while (File.Exists(strBase + " (" + nIndex + ")" + strExtension))
+					nIndex++;
+
+				m_strExportPathname = strBase + " (" + nIndex + ")" + strExtension;
+			}
+
 			Close();
 		}
 
